The beam check report can print meaningless text in its demand/capacity ratio cells. When a capacity at the chosen point is zero or undefined, the ratio slots (49, 55, 65, 69, 81, 89 and 114) come out as the runtime's NaN or infinity text rather than a value. The flexure interaction gate has the matching fault: a zero-over-zero point still shows slots 68–69. Undefined ratios should read "-", the way cb and Fcr already do. The interaction values should appear only when the smaller flexural capacity is positive and the squared ratio is below 1.

ReportAISC fills a fresh Reports array for one point. Every demand/capacity ratio goes through the same inline pattern, Convert.ToString(Math.Abs(Math.Round(x, 3))). That applies to slots 49 and 65 (mrmc), 55 (vrvc), 69 (mrvmcv), 81 (prpc), 89 (vrhvch) and 114 (mrhmch). For finite numbers this is fine: 0.8764 becomes "0.876" and -0.8764 becomes "0.876". For NaN and infinity it is not. Math.Round and Math.Abs pass both through unchanged, and Convert.ToString then writes the culture's NaN or infinity text straight into a report cell.

These values are ratios, so they are probably computed as a demand over a capacity somewhere in the analysis. A point where a capacity comes out as zero would then give infinity when the demand is nonzero, and NaN when the demand is zero too. I can't confirm from these lines how the arrays are filled. The method already treats such degenerate outcomes as a display concern, though. When lbm is zero or negative it writes "-" into slots 38 and 41 rather than printing whatever cb and FcrMPa2 hold. The ratio slots get no protection of that kind.

The flexure interaction gate has a closely related flaw, and the comment above it already admits it. The condition is written as a negation, !(value >= 1.0), where value is the square of |mu| divided by the smaller of mnipbknm and mnltbknm. Every comparison with NaN is false, so the negation is true for NaN, and a zero-over-zero point shows slots 68–69 as if the interaction applied. A zero capacity with nonzero mu gives infinity. That fails the gate correctly, but only by luck of the sign. A negative smaller capacity is not a meaningful capacity, yet it passes whenever the squared quotient is below 1.

For the ratio slots, I want one small private static helper next to ReportAISC. It returns "-" when the value is NaN or infinite. Otherwise it returns exactly the current text, Convert.ToString(Math.Abs(Math.Round(ratio, 3))). All seven ratio assignments then call it. Keeping the finite branch identical to the old expression means every report that prints a real ratio today prints the same characters afterwards. That matters because callers in the export code call ReportAISC once per selected point and hand the array on, so nothing downstream should shift.

I thought about the obvious alternative: wrapping each of the seven lines in its own if/else, as the lbm checks for slots 38 and 41 do. That would repeat the same two-way test seven times, and the next ratio slot added would probably be written without it. The helper keeps the rule in one place. I also considered guarding every numeric slot, capacities and demands included. That would touch almost the whole method for values that are not divisions and have no sign of degenerating. The ratios are where a zero denominator naturally shows up, so the change stays with them.

For the placeholder I choose "-" over "n/a". In this method "n/a" means a whole check does not apply, as in the compactflange, cases and interaction branches. "-" is already used for a single quantity that has no meaningful value at this point, the cb and FcrMPa2 case under lbm <= 0. An undefined ratio is the second kind of situation.

For the interaction gate, I take the smaller of mnipbknm and mnltbknm into a local first. I then show slots 68–69 only when that minimum is strictly greater than zero and the squared quotient is strictly less than 1.0. Both comparisons are written positively, so NaN anywhere makes the whole condition false. A NaN capacity makes Math.Min return NaN, which fails the > 0.0 test. A NaN mu makes Math.Pow return NaN, which fails the < 1.0 test. A zero or negative minimum fails the first test before the division happens, so the infinity case no longer depends on its sign.

The ordinary cases keep their results. With mu = -80 and a smaller capacity of 100, the minimum is positive and the square is 0.64, so slots 68–69 still show mcvknm and mrvmcv. With mu = 120 the square is 1.44 and both still read "n/a". With mu = 0 and both capacities 0, the current code computes 0/0 = NaN, the negated test passes and the values appear; the new code sees a minimum of 0, fails the gate and writes "n/a". With mu = 80 and a minimum of -100, the current code shows the values because 0.64 is below 1; the new code writes "n/a". That last difference is visible to callers, and the task names it.

When the gate does pass, slot 69 still goes through the ratio helper. If mrvmcv is non-finite for some other reason, it reads "-" rather than raw NaN text, while slot 68 shows mcvknm as before. Slot 65 sits in the same noncompact branch and prints mrmc again, so it gets the helper for the same reason as slot 49.

Two comments become false and need fixing. The block comment before slot 45 describes ratio slots as rounded, sign-stripped text with three decimals. It should now add that a NaN or infinite ratio reads "-". The comment above the interaction test says outright that a NaN result shows the values. It has to say that a zero, negative or NaN smaller capacity now gives "n/a". Its existing worked examples, 0.64 and 1.44, stay correct and I keep them.

Some things stay as they are on purpose. The three-decimal rounding for ratios and the two-decimal rounding for demands and capacities do not change. Demand slots keep the Round-then-Abs pattern. The compactflange "n/a" branch, the cases == 1 branch and the lbm "-" branches are untouched. Slots 45 to 48 and 50 to 54 only show up inside the merged replacement region because they sit between the comment and the slot 49 and 55 lines; their text is unchanged.

The helper takes a double. The ratio arrays are already passed to Math.Round with a digit count and then to Math.Abs, and mu and the two capacities go into Math.Pow and Math.Min, so these are almost certainly double arrays. A float array would widen implicitly and the rounding would be the same double overload as today.

For tests, I would drive ReportAISC with hand-set per-point arrays. A finite ratio such as 0.8764 should still give "0.876" in slot 49, and -0.8764 should give the same. NaN, positive infinity and negative infinity should give "-" in slots 49, 55, 65, 69, 81, 89 and 114. For the gate, with compactflange positive: mu = -80 with capacities 100 and 150 shows slots 68–69; mu = 120 with the same capacities gives "n/a"; mu = 0 with both capacities 0 gives "n/a"; a negative smaller capacity gives "n/a"; and a NaN mu gives "n/a".

A regression check belongs in the same tests. With compactflange at zero or below, slots 56 to 69 must remain "n/a" whatever the ratios hold, because that branch never reaches the helper or the gate.

@@ -104,20 +104,21 @@
             Reports[44] = Convert.ToString(Math.Round(teffmm[indexpt], 2));
             // Round runs first and Abs second, so demand values and ratios lose their sign; for
             // example mu = -80.456 becomes "80.46". Ratio slots such as 49 keep three decimals
-            // instead of two.
+            // instead of two, and go through ReportRatio so a NaN or infinite ratio reads "-"
+            // instead of the runtime's NaN or infinity text.
             Reports[45] = Convert.ToString(Math.Abs(Math.Round(mu[indexpt], 2)));
             Reports[46] = Convert.ToString(Math.Round(mnipbknm[indexpt], 2));
             Reports[47] = Convert.ToString(Math.Round(mnltbknm[indexpt], 2));
             Reports[48] = Convert.ToString(Math.Round(MckNm[indexpt], 2));
 
-            Reports[49] = Convert.ToString(Math.Abs(Math.Round(mrmc[indexpt], 3)));
+            Reports[49] = ReportRatio(mrmc[indexpt]);
             //Shear Work
             Reports[50] = Convert.ToString(Math.Round(areashearaisc * 200, 3));
             Reports[51] = Convert.ToString(Math.Round(cv2, 3));
             Reports[52] = Convert.ToString(Math.Abs(Math.Round(vu[indexpt], 2)));
             Reports[53] = Convert.ToString(Math.Round(vnknwholeaisc, 2));
             Reports[54] = Convert.ToString(Math.Round(vckn[indexpt], 2));
-            Reports[55] = Convert.ToString(Math.Abs(Math.Round(vrvc[indexpt], 3)));
+            Reports[55] = ReportRatio(vrvc[indexpt]);
             // compactflange <= 0 sends all of slots 56–69 to "n/a". Any positive value fills them
             // from the per-point arrays, and slots 68–69 then also depend on the moment test
             // below.
@@ -150,19 +151,20 @@
                 Reports[62] = Convert.ToString(Math.Round(ysubmm[indexpt], 2));
                 Reports[63] = Convert.ToString(Math.Round(stelasticcm3[indexpt], 2));
                 Reports[64] = Convert.ToString(Math.Round(itcm4[indexpt], 2));
-                Reports[65] = Convert.ToString(Math.Abs(Math.Round(mrmc[indexpt], 3)));
+                Reports[65] = ReportRatio(mrmc[indexpt]);
                 Reports[66] = Convert.ToString(Math.Abs(Math.Round(mrvknm[indexpt], 2)));
                 Reports[67] = Convert.ToString(Math.Round(mnvknm[indexpt], 2));
 
                 // The test squares |mu| divided by the smaller of mnipbknm and mnltbknm and shows
                 // slots 68–69 only while the result is below 1. For example, mu = -80 with minimum
                 // 100 gives 0.64, so the values appear; mu = 120 gives 1.44, so both slots read
-                // "n/a". Because the comparison is negated, a NaN result (zero over zero) also
-                // shows the values.
-                if (!((Math.Pow(Math.Abs(mu[indexpt]) / Math.Min(mnipbknm[indexpt], mnltbknm[indexpt]), 2)) >= 1.0))
+                // "n/a". A smaller capacity that is zero, negative or NaN, or a NaN mu, also gives
+                // "n/a", so a zero-over-zero point no longer shows the values.
+                double minFlexureCapacity = Math.Min(mnipbknm[indexpt], mnltbknm[indexpt]);
+                if (minFlexureCapacity > 0.0 && Math.Pow(Math.Abs(mu[indexpt]) / minFlexureCapacity, 2) < 1.0)
                 {//Interaction Of Flexure
                     Reports[68] = Convert.ToString(Math.Round(mcvknm[indexpt], 2));
-                    Reports[69] = Convert.ToString(Math.Abs(Math.Round(mrvmcv[indexpt], 3)));
+                    Reports[69] = ReportRatio(mrvmcv[indexpt]);
                 }
                 else
                 {
@@ -185,7 +187,7 @@
             Reports[78] = Convert.ToString(Math.Abs(Math.Round(prkn[indexpt], 2)));
             Reports[79] = Convert.ToString(Math.Round(pnkn, 2));
             Reports[80] = Convert.ToString(Math.Round(PckN[indexpt], 2));
-            Reports[81] = Convert.ToString(Math.Abs(Math.Round(prpc[indexpt], 3)));
+            Reports[81] = ReportRatio(prpc[indexpt]);
             Reports[82] = Convert.ToString(Math.Abs(Math.Round(vu[indexpt], 2)));
             //Result
             Reports[83] = Convert.ToString(Math.Round(dcgmm[indexpt], 2));
@@ -194,7 +196,7 @@
             Reports[86] = Convert.ToString(Math.Abs(Math.Round(vrhkn[indexpt], 2)));
             Reports[87] = Convert.ToString(Math.Abs(Math.Round(vnhkn[indexpt], 2)));
             Reports[88] = Convert.ToString(Math.Round(vchkn[indexpt], 2));
-            Reports[89] = Convert.ToString(Math.Abs(Math.Round(vrhvch[indexpt], 3)));
+            Reports[89] = ReportRatio(vrhvch[indexpt]);
             //Block Shear
             Reports[97] = Convert.ToString(Math.Abs(Math.Round(vrhkn[indexpt], 2)));
             Reports[98] = Convert.ToString(Math.Round(s0, 2));
@@ -202,7 +204,7 @@
 
             Reports[112] = Convert.ToString(Math.Round(MnhkNm[indexpt], 2));
             Reports[113] = Convert.ToString(Math.Round(MchkNm[indexpt], 2));
-            Reports[114] = Convert.ToString(Math.Abs(Math.Round(mrhmch[indexpt], 3)));
+            Reports[114] = ReportRatio(mrhmch[indexpt]);
 
             // cases == 1 sets slots 103–110 to "n/a". Otherwise 107–108 repeat 103–104, and
             // 109–110 scale sallLL and sallDLLL by 1000; for example, 0.02 becomes "20".
@@ -241,6 +243,18 @@
             else
                 Reports[100] = vdbI;
             Reports[111] = no;
+        }
+
+        /// <summary>
+        /// Formats a demand/capacity ratio for a report slot: the magnitude rounded to three
+        /// decimals, so -0.8764 gives "0.876", or "-" when the ratio is NaN or infinite, for
+        /// example when the capacity it divides by is zero at that point.
+        /// </summary>
+        private static string ReportRatio(double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return "-";
+            return Convert.ToString(Math.Abs(Math.Round(ratio, 3)));
         }
 
         /// <summary>
